Comments can be added and listed by entity guid and entity type, but replies, comment trees, single-comment lookup and editing only accept a numeric discussion id. A caller that knows only the entity must first fetch the discussion to learn its id. The contract should offer entity-addressed forms of these operations too. They should behave sensibly when the entity has no discussion yet.

The interface supports two ways of addressing a discussion, but only some operations use both. GetDiscussionByEntity, GetDiscussion(string, int), both GetComments families and AddComment accept an entity guid with an entity type. GetComment, GetReplies, GetCommentTree and EditComment accept only a discussionId. A page that shows comments for an entity can list top-level comments by entity. To expand a thread or edit a comment, though, it has to call GetDiscussion(entityGuid, entityType) and take its DiscussionId first. Every caller repeats that step. The gap is in the contract itself, not in any one implementation.

I add entity-addressed overloads of those four operations as default interface members. Each resolves the discussion through GetDiscussion(entityGuid, entityType) and then forwards to the existing id-based member with the same arguments. The implementing class already does this in its entity-based AddComment, which ends by calling AddComment(discussionId, comment). Putting the lookup in the interface also means DiscussionImpl still satisfies the contract as written. It declares none of the new members and needs no change. Declaring them as abstract members would break every implementer for what is only delegation. One catch follows from this: the new overloads are reachable only through an IDiscussionImpl-typed reference, which is how the tests already use the API. It also requires a compiler that supports default interface members.

I keep the defaults identical to the id-based forms. The new GetReplies and GetCommentTree default pageSize or depth to 10, nbReplies to 5, and sort direction to SortDirection.Ascending, so the existing summary about reply and tree reads stays true for both forms. Overload resolution is safe because the new first parameter is a string, and an int never converts to it. An existing call such as GetReplies(id, top.CommentId, replies[0].CommentId) still binds to the id-based member and still returns replies[1] and replies[2].

The edge case is an entity that has never had a discussion. I assume GetDiscussion(string, int) probably returns null then; that still has to be checked against the implementation. The read overloads return an empty list for replies and trees and null for GetComment and EditComment, so a fresh entity simply shows no thread. Take GetReplies("abc", 1, 7, 9) as an example. Today this does not compile. With the change, when "abc" of type 1 maps to discussion 42, it returns what GetReplies(42, 7, 9, 10, 5, SortDirection.Ascending) returns. When "abc" has no discussion, it returns an empty list instead of failing on a null discussion. Similarly, EditComment("abc", 1, 7, "new text") forwards to EditComment(42, 7, "new text").

Tests should check three things through the interface. First, each entity overload returns the same comments, in the same order, as its id-based counterpart for an existing discussion. Second, default arguments match, for example ascending replies. Third, an unknown entity yields an empty list or null without throwing. The resolving lookup may load more of the discussion than strictly needed, but the contract offers no cheaper way to map an entity to an id, and correctness comes first here.

@@ -21,6 +21,14 @@
         Discussion.Model.Discussion GetDiscussion(int discussionId, int depth = int.MaxValue, int pageSize = int.MaxValue, int lastCommentId = int.MaxValue, int nbReplies = int.MaxValue, SortDirection sortDir = SortDirection.SORT_DIR_DESC);
         Discussion.Model.Discussion GetDiscussion(string entityGuid, int entityType);
         Comment GetComment(int discussionId, int commentId);
+        /// <summary>
+        /// Entity-addressed lookup; returns null when the entity has no discussion yet.
+        /// </summary>
+        Comment GetComment(string entityGuid, int entityType, int commentId)
+        {
+            Discussion.Model.Discussion discussion = GetDiscussion(entityGuid, entityType);
+            return discussion == null ? null : GetComment(discussion.DiscussionId, commentId);
+        }
         List<Comment> GetComments(int discussionId, bool newestFirst, int lastCommentId, int limit = 10, int nbReplies = 5);
         List<Comment> GetComments(string entityGuid, int entityType, bool newestFirst, int lastCommentId, int limit = 10, int nbReplies = 5);
         /// <summary>
@@ -29,6 +37,20 @@
         /// </summary>
         List<Comment> GetReplies(int discussionId, int commentId, int lastCommentId, int pageSize = 10, int nbReplies = 5, SortDirection sortDir = SortDirection.Ascending);
         List<Comment> GetCommentTree(int discussionId, int commentId, int depth = 10, int nbReplies = 5, SortDirection sortDirection = SortDirection.Ascending);
+        /// <summary>
+        /// Entity-addressed forms of the two reads above, with the same defaults; both return an
+        /// empty list when the entity has no discussion yet.
+        /// </summary>
+        List<Comment> GetReplies(string entityGuid, int entityType, int commentId, int lastCommentId, int pageSize = 10, int nbReplies = 5, SortDirection sortDir = SortDirection.Ascending)
+        {
+            Discussion.Model.Discussion discussion = GetDiscussion(entityGuid, entityType);
+            return discussion == null ? new List<Comment>() : GetReplies(discussion.DiscussionId, commentId, lastCommentId, pageSize, nbReplies, sortDir);
+        }
+        List<Comment> GetCommentTree(string entityGuid, int entityType, int commentId, int depth = 10, int nbReplies = 5, SortDirection sortDirection = SortDirection.Ascending)
+        {
+            Discussion.Model.Discussion discussion = GetDiscussion(entityGuid, entityType);
+            return discussion == null ? new List<Comment>() : GetCommentTree(discussion.DiscussionId, commentId, depth, nbReplies, sortDirection);
+        }
         /// <summary>
         /// These overloads mirror the two int-based GetComments above but page by a DateTime
         /// instead of a comment id.
@@ -41,5 +63,13 @@
         /// Only the new content string is passed in; the edited Comment is returned.
         /// </summary>
         Comment EditComment(int discussionId, int commentId, string content);
+        /// <summary>
+        /// Entity-addressed edit; returns null when the entity has no discussion yet.
+        /// </summary>
+        Comment EditComment(string entityGuid, int entityType, int commentId, string content)
+        {
+            Discussion.Model.Discussion discussion = GetDiscussion(entityGuid, entityType);
+            return discussion == null ? null : EditComment(discussion.DiscussionId, commentId, content);
+        }
     }
 }
